Pupils browsing the free-mode glossary can only be served whole word lists. The full list, the words of a family, and the words of a family under one letter all come back complete, so a page that wants twenty words must fetch everything and slice it itself. Please let callers ask for any of these three lists a portion at a time, by start position and maximum size, and obtain the total for the full list and for a family and letter together. Negative starts and sizes below one should be rejected. Existing calls must behave as before.

The glossary hands out word ids in three ways: the whole list through GetListOfWords, a family through FilterWordsByFamily, and a family combined with a letter through the overload that takes a string. Each of them casts the session's business object and returns whatever that object answers. None takes a position or a size, so the only answer a caller can get is the complete collection. A screen that shows a fixed number of words has to do its own cutting.

The web layer already treats long lists as a concern. Its glossary processor asks CanDisplayAllWords and GetWordsCountForFamilyFilter besides calling all three list methods. So it knows when a list is too long and how many words a family holds, but it probably has nothing better to offer than narrowing by letter. Getting a slice of the same list is the missing step between showing everything and showing one letter.

I want a paged form of each list, with a zero-based startIndex and a maxCount. I keep the existing method names and add overloads, because the question is the same one and only the portion differs. The argument shapes do not collide: the family overload ends in two integers, while the existing letter overload has a string in third place. A call with three arguments therefore still binds to the letter filter.

Optional parameters on the present methods would be shorter, but they would change signatures that the web project compiles against, and they would need a magic default meaning no limit. Separate overloads leave the present methods untouched, so GetListOfWords with only a tracking id and both current filters return exactly what they return today.

The slicing could also live in BoActivityFreeModeGlossary. That might eventually allow it to avoid building the full list, but whether it can do so depends on how it computes its filters, which still has to be checked. Doing it in this class needs nothing new from the business object. The honest limit is that every page request still produces the full list underneath; what shrinks is the collection handed to the caller, not the work of filtering.

Each paged overload calls its unpaged counterpart and passes the result to one private helper, GetPage. That way the lookup and the cast stay in one place per list, and a page is by construction a slice of what the unpaged call gives. I repeat the Pupil demand on every new public method, since the header comment promises it for all of them. The inner call demands the role again, which is redundant but harmless.

Take a family and letter that match 45 words. Today the caller gets all 45 ids, whatever it intends to show. With startIndex 20 and maxCount 20 it gets the ids at positions 20 to 39. With startIndex 40 it gets the remaining five, and with startIndex 45 or 60 it gets an empty collection. The ids keep the order in which the business object supplied them, because the helper only copies forward.

Starting past the end is not an error in my view. A pupil can switch to a shorter filter while the page position is still the old one, and an empty page is something a screen can handle. A negative startIndex or a maxCount below one is different: it can only come from faulty arithmetic in the caller. Today there is no such argument to get wrong; in the new overloads a start of -1 raises ArgumentOutOfRangeException naming startIndex, and a size of 0 raises it naming maxCount. That exception type is why the file needs the System import.

The loop condition deserves some care. Computing startIndex plus maxCount as an end position would overflow when someone passes int.MaxValue to mean everything from here on. I instead stop when the index reaches words.Count or the page holds maxCount items, so no sum is ever formed. The helper fills a fresh collection, so a caller that alters its page cannot disturb whatever collection the business object returned.

Pages are of little use without a total, because the screen needs to know how many there are. A family already has GetWordsCountForFamilyFilter, but a family with a letter has no counterpart, and neither has the full list. I add an overload of that count with a letter, and GetWordsCount for the full list. Both take the Count of the matching unpaged list, so the total and the pages cannot disagree about which words they cover. For the 45 words above the letter count gives 45, hence three pages of 20.

Two comments need attention. The header says the methods pass their remaining arguments on, which will not hold for a start index or a size, so it has to say that the paged overloads and the new counts work through the other methods here. The summary on the letter filter speaks of the overload below as the one taking the family alone; with a paged overload directly beneath it, that pointer would mislead, so it should refer to a separate overload instead.

A test should fix the boundaries: a first page, a short last page, a start equal to the count, a start beyond it, and int.MaxValue as the size. It should check that joining consecutive pages reproduces the unpaged list in order, for all three lists, and that the two rejected inputs raise the expected exception. Paging also assumes the business object returns a stable order between calls within a session, which is probably so but worth confirming. Finally, a principal outside the Pupil role should be refused on each new method.

@@ -3,10 +3,13 @@
  * here requires the caller to hold the "Pupil" role, looks up the session's business object by its
  * tracking activity id through the base class, casts it to BoActivityFreeModeGlossary and passes
  * its remaining arguments on. ConstructBoActivity supplies objects of that same type, so the
- * lookup and the cast line up.
+ * lookup and the cast line up. The paged overloads, the count of the full list and the count by
+ * letter reach the business object through the other methods of this class and work on the list
+ * those return.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using System.Security.Permissions;
 using Selvivik.TellMeMore.BusinessData.Content.Glossary;
@@ -68,7 +71,26 @@
         }
 
         /// <summary>
-        /// Narrows by both family and a letter string. The overload below takes the family alone.
+        /// Paged overload: at most maxCount words of the full list, beginning at the zero-based
+        /// startIndex.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public Collection<SelvivikId> GetListOfWords(SelvivikId trackingActivityId, int startIndex, int maxCount)
+        {
+            return GetPage(GetListOfWords(trackingActivityId), startIndex, maxCount);
+        }
+
+        /// <summary>
+        /// Number of words in the full list, so a caller can work out how many pages it has.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public int GetWordsCount(SelvivikId trackingActivityId)
+        {
+            return GetListOfWords(trackingActivityId).Count;
+        }
+
+        /// <summary>
+        /// Narrows by both family and a letter string. A separate overload takes the family alone.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<SelvivikId> FilterWordsByFamily(SelvivikId trackingActivityId, SelvivikId familyId, string letter)
@@ -76,6 +98,16 @@
             return
                 ((BoActivityFreeModeGlossary) GetBoActivityConsultationByTrackingId(trackingActivityId)).
                     FilterWordsByFamily(familyId, letter);
+        }
+
+        /// <summary>
+        /// Paged overload of the family and letter filter.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public Collection<SelvivikId> FilterWordsByFamily(SelvivikId trackingActivityId, SelvivikId familyId, string letter,
+                                                          int startIndex, int maxCount)
+        {
+            return GetPage(FilterWordsByFamily(trackingActivityId, familyId, letter), startIndex, maxCount);
         }
 
         /// <summary>
@@ -99,6 +131,15 @@
         }
 
         /// <summary>
+        /// Number of words the family and letter filter gives, the total behind its pages.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public int GetWordsCountForFamilyFilter(SelvivikId trackingActivityId, SelvivikId familyId, string letter)
+        {
+            return FilterWordsByFamily(trackingActivityId, familyId, letter).Count;
+        }
+
+        /// <summary>
         /// Family-only overload of the filter above, with no letter argument.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
@@ -110,6 +151,16 @@
         }
 
         /// <summary>
+        /// Paged overload of the family-only filter.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public Collection<SelvivikId> FilterWordsByFamily(SelvivikId trackingActivityId, SelvivikId familyId,
+                                                          int startIndex, int maxCount)
+        {
+            return GetPage(FilterWordsByFamily(trackingActivityId, familyId), startIndex, maxCount);
+        }
+
+        /// <summary>
         /// Returns one availability entry per letter for the given family, so a caller can tell
         /// which letters have words under that filter.
         /// </summary>
@@ -118,5 +169,31 @@
         {
             return ((BoActivityFreeModeGlossary)GetBoActivityConsultationByTrackingId(trackingActivityId)).GetAlphabetAvailabilitiesForFilter(familyId);
         }
+
+        /// <summary>
+        /// Copies at most maxCount ids into a new collection, beginning at startIndex and keeping
+        /// their order. A start at or past the end gives an empty collection; a negative start or
+        /// a size below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Collection<SelvivikId> GetPage(Collection<SelvivikId> words, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            Collection<SelvivikId> page = new Collection<SelvivikId>();
+            for (int i = startIndex; i < words.Count && page.Count < maxCount; i++)
+            {
+                page.Add(words[i]);
+            }
+
+            return page;
+        }
     }
 }
